The notification stack has no upper bound. Every message adds a row, and a row leaves only when its own time runs out, so a burst of messages makes the list grow down over the rest of the interface. Please limit how many rows are shown at once: eight by default, adjustable at run time by other features, never fewer than one. When the stack is full, the oldest row should give way at once to the new message, and lowering the limit should take effect immediately. A row that leaves mid-slide must not keep moving afterwards.

PushNotify takes a row from the pool, inserts it at index 0 of `_currentItems` and realigns the stack. Nothing on that path looks at how many rows are already there. The only way out is Tick, which gives back a row once `GetTimeout()` has reached zero, and then at most one per frame. The height of the stack is therefore decided entirely by how quickly messages arrive compared with how long a row lives.

That is fine for an occasional notice but poor for a burst. Suppose twelve messages arrive before the first row expires. Today the list ends up with twelve rows, and a thirteenth message makes thirteen. With a limit of eight, the first eight pushes behave as they do now. The ninth removes the row of the first message before its own row is spawned, and after the twelfth push the list holds messages five to twelve, newest on top. The player loses the notices that have been readable longest, which is the right end to give up.

The alternatives are dropping the new message when the stack is full, or queueing it until a slot frees up. Dropping hides the most current information, and a queue shows notices late, when they may no longer match what the player is doing. Pushing out the oldest row also suits the data as it stands: since every insert goes to index 0, the oldest row is always the last element. Taking from that end leaves no gap among the remaining rows, so lowering the limit needs no realignment.

The limit has to be adjustable, but I do not want it in the constructor. The manager is bound with `BindInterfacesAndSelfTo<UINotifyManager>().AsSingle()`, so Zenject supplies the constructor arguments, and a bare integer there would require a matching binding. A public `MaxItems` property with a default of eight leaves that binding working untouched and lets any feature that gets the manager injected change the value while the game runs. The setter trims straight away, so going from eight to three with six rows showing returns the three oldest at once instead of waiting for the next message.

Zero and negative values need a decision. PushNotify trims to `MaxItems - 1` before spawning, so a limit of zero would ask for minus one rows, and the trimming loop would then index into an empty list. Clamping the setter to at least one removes that case: assigning 0 stores 1, the trim target becomes 0, and each new message simply replaces the previous one. Hiding notifications altogether would be a different feature, and I would not want it to appear as a side effect of a small number.

I trim before the spawn and not after it, so that the row just given up is available for the new message. The pool then has no reason to grow past the limit because of this class. It also means the same row object may well be handed out again within the same call, which makes leftover animation matter. In a burst the oldest row can still be sliding when it leaves, and an old tween would go on pulling it towards its former slot while the new slide starts.

For that reason both ways out go through one `RemoveItem` helper, which calls `DOKill` on the row's rect transform, despawns the row and takes it off the list. Expiry in Tick gains from this too, because a row can run out of time shortly after a newer message has set the stack moving. Tick still has to return right after the removal, since the list changes under the foreach, and its comment has to name the helper now. The row class may run tweens of its own on that same transform; stopping those when the row leaves is probably harmless, but it is worth checking.

Tests should pin down that nine pushes at the default limit leave eight rows with the first message gone, that eight pushes remove nothing, and that lowering the limit trims from the oldest end without another push. Assigning zero should read back as one and still show the latest message. A further case should push past the limit while rows are sliding and check that the reused row settles in the top slot. Expiry should still release one row per Tick.

@@ -2,7 +2,8 @@
  * Shows general text notifications in a stacked list. They come from NotifySignal, fired by other
  * features, and from three server messages: system message, not enough items and item broken.
  * Every source ends in PushNotify, which spawns a pooled row with text and color, puts it at the
- * top and slides the stack into place. Tick returns expired rows to the pool. All subscriptions
+ * top and slides the stack into place. The stack holds at most MaxItems rows; when it is full, a
+ * new row pushes out the oldest. Tick returns expired rows to the pool. All subscriptions
  * are made in the constructor and undone in Dispose.
  */
 using Game.UI.InventoryNotify;
@@ -25,6 +26,21 @@
 		private readonly List<UINotifyItem> _currentItems = new List<UINotifyItem>();
 		private readonly NotifySignal _notifySignal;
 		private readonly SignalBus _signalBus;
+
+		private const int DefaultMaxItems = 8;
+		private int _maxItems = DefaultMaxItems;
+
+		// Most rows shown at once, never less than one. Lowering it returns the oldest surplus rows
+		// to the pool right away.
+		public int MaxItems
+		{
+			get { return _maxItems; }
+			set
+			{
+				_maxItems = Mathf.Max(1, value);
+				TrimTo(_maxItems);
+			}
+		}
 
 		public UINotifyManager(UINotifyItem.Pool itemPool, SignalBus signalBus, ConnectionManager connectionManager,
 		    LocalizationSystem localizationSystem)
@@ -49,14 +65,13 @@
 
 		public void Tick()
 		{
-			// Only one expired row leaves per frame. The return after Remove stops the foreach,
+			// Only one expired row leaves per frame. The return after RemoveItem stops the foreach,
 			// which would throw if it went on over the changed list.
 			foreach (var item in _currentItems)
 			{
 				if (item.GetTimeout() <= 0f)
 				{
-					_itemPool.Despawn(item);
-					_currentItems.Remove(item);
+					RemoveItem(item);
 
 					return;
 				}
@@ -99,11 +114,32 @@
 
 		public void PushNotify(string text, Color color)
 		{
+			// Makes room first, so that the pool can reuse the row that leaves.
+			TrimTo(_maxItems - 1);
+
 			var item = _itemPool.Spawn(text, color);
 			_currentItems.Insert(0, item);
 			// New rows start 100 units to the right and slide to x 0.
 			item.GetRectTransform().anchoredPosition = new Vector2(100f, 0f);
 			SoftRealign();
+		}
+
+		private void TrimTo(int count)
+		{
+			// New rows go in at the top, so the oldest row is always the last one.
+			while (_currentItems.Count > count)
+			{
+				RemoveItem(_currentItems[_currentItems.Count - 1]);
+			}
+		}
+
+		private void RemoveItem(UINotifyItem item)
+		{
+			// A row can leave while it is still sliding. Its tweens must not go on moving it once
+			// the pool hands it out again.
+			item.GetRectTransform().DOKill();
+			_itemPool.Despawn(item);
+			_currentItems.Remove(item);
 		}
 
 		public void ForceRealign()
